The hint button decides whether to show only once, when the level starts. If no rewarded video is loaded at that moment, the button never appears, even after one loads. If the player later gains a hint, or a hint can no longer be made, the button stays up. The button should follow these conditions for the whole level. When it appears later it should pulse and send the usual video_offer analytics event, as it does at start.

Right now `Init` computes `needShow` once. It checks that `PlayerData.HintsCount == 0`, that a rewarded video is loaded, and that `levelController.CanMakeHint()` is true. It then sets `hintButton` active or inactive to match. The poll that `Awake` starts with `InvokeRepeating` re-checks the rewarded video every 5 seconds, but it only toggles `gameObject`. It never touches `hintButton`, and it ignores the hint count and `CanMakeHint`.

Two cases go wrong because of this. In the first, the player has 0 hints but no video is loaded when `Init` runs. `needShow` is false and `hintButton` is switched off. Five seconds later the video loads. The poll re-activates `gameObject`, but the button inside stays hidden for the rest of the level. In the second, the video was loaded and the button shows. If `HintsCount` later becomes 1, or `CanMakeHint()` turns false, the poll does not re-check either one. The offer stays up when it should not.

My fix is to move the decision into one place that both `Init` and the poll use. A helper returns the same condition `Init` builds today. A second helper applies a decision to `hintButton`: it runs the pulse sequence and the `video_offer` log only on a hidden-to-shown change, then sets the active state. `Init` calls these helpers and keeps its tutorial tip logic as it is. `CheckRewardAds` calls them after the `gameObject` toggle.

I considered widening the `gameObject.SetActive` expression instead. That would not work. `Init` may already have switched `hintButton` off, and a visible parent cannot bring it back. The poll has to drive `hintButton` itself.

The pulse now fires whenever the poll reveals the button, and the analytics event fires with it. That is deliberate: this is a real new offer, and it matches what `Init` does when it reveals the button. The tutorial tip stays tied to `Init`, because the poll keeps no reference to the tutorial, and the tip is probably meant as a one-off at level start. `levelInfo.name` is safe inside the helper, because the poll only proceeds once `levelInfo` is set. The `levelController != null` check moves into the helper unchanged, and it now reads the field, which `Init` has just assigned from the same argument. The header comment says `Init` decides once and that the poll only toggles the whole object. Both statements become false, so I rewrite them.

A test should pin down both transitions. It should call `Init` with 0 hints and no video loaded, then report the video as loaded and run the poll. Today `hintButton.activeSelf` stays false; afterwards it becomes true, with one `video_offer` event. It should also show the button, set the hint count to 1 and poll again. Today the button stays active; afterwards it is hidden. Finally, polling twice while the button is shown must not restart the pulse or log a second event.

@@ -1,9 +1,10 @@
 /*
- * Offers a hint through a rewarded video when the player has no hints left. Init decides once
- * whether the button shows, based on the hint count, a loaded rewarded video and
- * LevelController.CanMakeHint, then pulses the button and shows a tutorial tip. CheckRewardAds is
- * polled from Awake and separately toggles this whole object. It keeps the object visible while a
- * video is loaded, the level is not an in-game editor level and the level is not yet connected.
+ * Offers a hint through a rewarded video when the player has no hints left. The button shows
+ * based on the hint count, a loaded rewarded video and LevelController.CanMakeHint, and pulses
+ * whenever it goes from hidden to shown. Init applies this first and shows a tutorial tip;
+ * CheckRewardAds, polled from Awake, applies it again on each poll so the button follows later
+ * changes. The poll also toggles this whole object, keeping it visible while a video is loaded,
+ * the level is not an in-game editor level and the level is not yet connected.
  */
 using DG.Tweening;
 using System.Collections;
@@ -36,21 +37,25 @@
                     !levelInfo.IsInGameEditorLevel &&
                     !levelController.IsLevelConnected
                 );
+
+            // The hint count, the video and CanMakeHint can change after Init, so the button
+            // follows them on every poll rather than keeping the state Init chose.
+            UpdateHintButton(NeedShowHint());
         }
     }
 
-    public void Init(LevelController levelController, LevelInfo levelInfo, GameScreenTutorController tutorial)
+    private bool NeedShowHint()
     {
-        this.levelInfo = levelInfo;
-        this.levelController = levelController;
-
         var canUseHighlightAds = DordevelLocator.getPlugin().IsRewardedVideoLoaded;
-        var needShow =
+        return
             PlayerData.HintsCount == 0 &&
             canUseHighlightAds &&
             levelController != null &&
             levelController.CanMakeHint();
+    }
 
+    private void UpdateHintButton(bool needShow)
+    {
         // The pulse plays only when the button goes from hidden to shown. Each loop waits 1 s,
         // grows to 1.1 scale over 0.2 s and settles back over 1 s, three times in all.
         if (needShow && !hintButton.activeSelf)
@@ -66,6 +71,15 @@
             }
         }
         hintButton.SetActive(needShow);
+    }
+
+    public void Init(LevelController levelController, LevelInfo levelInfo, GameScreenTutorController tutorial)
+    {
+        this.levelInfo = levelInfo;
+        this.levelController = levelController;
+
+        var needShow = NeedShowHint();
+        UpdateHintButton(needShow);
 
         if (needShow)
         {
